In the New screen window, the line under the "leads from" choice always promises that the chosen screen will point at the new one. That isn't always true. A screen with no button waiting for a target is set to move on by itself instead, and one that already moves on somewhere gets no link at all, without a word. With "Nowhere yet" selected the promise is wrong as well. The line should say what will really happen for the current choice, and keep up as it changes, so owners know before pressing Create whether they must link the screen themselves. How screens are linked must not change.

The text in AfterNote is chosen by one question only: is the selected template the interruption or not. For every other template it reads "Points that screen at this one, and this screen's Done button back to the start. Both show on the Screens page right away." The screen picked in AfterCombo plays no part in it, so the sentence is the same for "Nowhere yet" as for a screen that really gains a link.

What ApplyTo does is more conditional. It looks through the leading screen's hotspot actions for the first GoToScreen action whose Target is blank and aims that at the new screen. Without one, it checks AutoAdvanceScreenId: if that is blank, the leading screen is set to move on here by itself, keeping any delay it already has and taking 5000 ms otherwise. If it is already filled, neither branch applies and nothing is linked. So there are three outcomes, and the window describes only something like the first.

The third outcome matters most. The owner has read a promise, pressed Create, and is left with a screen nothing leads to. The second is milder but still surprising, because a screen that used to wait for a tap now moves on after a few seconds. I want both stated while the choice can still be changed, which makes AfterNote the natural place: it already sits with this choice and already switches its text for interruptions.

I considered a message box from ApplyTo when no link is made. It would interrupt after the decision, once the dialog has closed, and would say nothing about the timed move. I also considered making the link regardless, by overwriting an existing auto-advance target, but that would silently break a flow the owner set up on purpose. Describing the outcome leaves every resulting profile as it is today, and that is the safer step.

The danger in a description is that it drifts from the behaviour. To limit that, I put the test for a Go that points nowhere into IsOpenGo and the search for the button holding it into OpenButton, and have both the text and ApplyTo use them. The closing loop that sends the new screen's own unaimed actions to the start asks the same question, so it uses IsOpenGo too. The fallback delay becomes DefaultAdvanceDelayMs, since it is now both announced and applied.

OpenButton returns a hotspot rather than an action because the text should name the button. That must not alter which action ApplyTo aims. Flattening all hotspots' actions and taking the first match gives the same action as taking the first hotspot that has a match and then its first match, since both walk hotspots in order and actions in order within each. When no hotspot matches, the null-conditional access yields null and the auto-advance branch is considered exactly as before.

Take a leading screen named "Choice" whose buttons all have targets, with no auto-advance target and no delay. Today the window says it points that screen at this one. With the new lines it says that "Choice" has no button waiting for a screen and will move on here by itself after 5 s. ApplyTo then sets the new id and 5000 ms, as it does now. If "Choice" carried a delay of 8000, the text would say 8 s, because an existing delay is kept.

Now take a screen named "Send" with no unaimed Go and an auto-advance to a screen named "Welcome". The present text is identical, yet no link results. The new text says that "Send" already moves on to "Welcome" and has no button waiting for a screen, so nothing will lead here until the owner links it. If the stored target id no longer matches any screen, I show the id itself, which is still enough to find the setting that blocks the link.

Timing in the constructor needs a little care. I subscribe to AfterCombo's SelectionChanged just before SelectedIndex becomes 0, so that first selection already refreshes the text through the same path as later ones. Changing the template refreshes it too, which covers leaving the interruption template again: the combo is only disabled there, its selection survives, and the description for that selection comes back. If nothing is selected, or the lookup finds no screen, the text simply says nothing leads here yet.

The old half-sentence about "this screen's Done button" also needs replacing. What the closing loop really does is aim every GoToScreen action without a target, on any button or in a form's submit actions, at the start screen. I word it as buttons here that lead nowhere yet going back to the start, which does not assume a button called Done. The interruption wording stays exactly as it is.

The display rule for a screen, its name or its id when the name is blank, is written inline where the combo is filled. The new text needs it for the leading screen and for the one it already moves on to, so I give it a small ScreenLabel helper and let the combo use it as well. Its entries therefore read as they do now, and the text always uses the name the owner just picked. A button without a label gets the same treatment and is shown by its id.

The caller opens the window on a profile and passes that same profile to ApplyTo after a successful ShowDialog, so text and link should work from the same screens. A test should pin the four texts: no leading screen, an unaimed button, a timed move with and without its own delay, and an occupied auto-advance. Alongside each, it should check that ApplyTo does what the text said. One case with two unaimed buttons is worth having, to fix that the first is both named and aimed.

@@ -5,6 +5,8 @@
  * ApplyTo, which adds the screen to a profile and links it in. Templates leave their Go actions
  * with no target on purpose: ApplyTo aims the leading screen's first empty Go here and points this
  * screen's empty Go actions at the start screen. ApplyTo does nothing until Create has run.
+ * AfterNote tells the owner beforehand which link the chosen leading screen will get, so a change
+ * to how ApplyTo links must be matched in LinkNote.
  */
 using System;
 using System.IO;
@@ -60,6 +62,12 @@
     /// and the start screen id.
     /// </summary>
     private readonly Profile _profile;
+
+    /// <summary>
+    /// The wait in milliseconds before a leading screen moves on by itself, when it has no delay of
+    /// its own. LinkNote announces it and ApplyTo sets it.
+    /// </summary>
+    private const int DefaultAdvanceDelayMs = 5000;
 
     /// <summary>The screen that was made — null if the window closed with nothing.</summary>
     public Screen? Created { get; private set; }
@@ -104,9 +112,11 @@
             .Where(sc => !sc.PreConfigured && !sc.SecondScreen))
             AfterCombo.Items.Add(new ComboBoxItem
             {
-                Content = string.IsNullOrWhiteSpace(screen.Name) ? screen.Id : screen.Name,
+                Content = ScreenLabel(screen),
                 Tag = screen.Id
             });
+        // Hooked up before the first selection, so that selection already fills the note.
+        AfterCombo.SelectionChanged += (_, _) => UpdateAfterNote();
         AfterCombo.SelectedIndex = 0;
         NameBox.SelectAll();
         NameBox.Focus();
@@ -160,10 +170,60 @@
         // An interruption picks what brings it up; no screen leads to it.
         TriggerRow.Visibility = key == "interruption" ? Visibility.Visible : Visibility.Collapsed;
         AfterCombo.IsEnabled = key != "interruption";
-        AfterNote.Text = key == "interruption"
-            ? "The booth shows an interruption by itself. Nothing leads to it."
-            : "Points that screen at this one, and this screen's Done button back to the start. Both show on the Screens page right away.";
-    }
+        UpdateAfterNote();
+    }
+
+    /// <summary>
+    /// Says what Create will do with the chosen leading screen. Runs when the template or the
+    /// leading screen changes.
+    /// </summary>
+    private void UpdateAfterNote()
+    {
+        if ((TemplateList.SelectedItem as Template)?.Key == "interruption")
+        {
+            AfterNote.Text = "The booth shows an interruption by itself. Nothing leads to it.";
+            return;
+        }
+        string? after = (AfterCombo.SelectedItem as ComboBoxItem)?.Tag as string;
+        var source = after == null ? null : _profile.FindScreen(after);
+        AfterNote.Text = (source == null ? "Nothing leads to this screen yet." : LinkNote(source))
+            + " Buttons here that lead nowhere yet go back to the start.";
+    }
+
+    /// <summary>
+    /// Describes the link ApplyTo will make from this screen, trying the same things in the same
+    /// order: a button that points nowhere, then moving on by itself, then no link.
+    /// </summary>
+    private string LinkNote(Screen source)
+    {
+        string name = "\"" + ScreenLabel(source) + "\"";
+        var button = OpenButton(source);
+        if (button != null)
+            return "The \"" + (string.IsNullOrWhiteSpace(button.Label) ? button.Id : button.Label)
+                + "\" button on " + name + " will lead here.";
+        if (string.IsNullOrWhiteSpace(source.AutoAdvanceScreenId))
+        {
+            var delay = source.AutoAdvanceDelayMs ?? DefaultAdvanceDelayMs;
+            return name + " has no button waiting for a screen, so it will move on here by itself after "
+                + (delay / 1000.0).ToString("0.#") + " s.";
+        }
+        // A target that is no longer in the profile is shown by its id.
+        var next = _profile.FindScreen(source.AutoAdvanceScreenId);
+        return name + " already moves on to \"" + (next == null ? source.AutoAdvanceScreenId : ScreenLabel(next))
+            + "\" and has no button waiting for a screen, so nothing will lead here until you link it yourself.";
+    }
+
+    /// <summary>The screen's name, or its id when the name is blank.</summary>
+    private static string ScreenLabel(Screen screen) =>
+        string.IsNullOrWhiteSpace(screen.Name) ? screen.Id : screen.Name;
+
+    /// <summary>The first button with a Go that points nowhere, or null.</summary>
+    private static Hotspot? OpenButton(Screen screen) =>
+        screen.Hotspots.FirstOrDefault(h => h.Actions.Any(IsOpenGo));
+
+    /// <summary>True for a Go that has no target yet.</summary>
+    private static bool IsOpenGo(BoothAction action) =>
+        action.Type == ActionType.GoToScreen && string.IsNullOrWhiteSpace(action.Target);
 
     private void Browse_Click(object sender, RoutedEventArgs e)
     {
@@ -320,17 +380,15 @@
             if (source != null)
             {
                 // The source screen's first Go that points nowhere now points here.
-                var go = source.Hotspots.SelectMany(h => h.Actions)
-                    .FirstOrDefault(a => a.Type == ActionType.GoToScreen
-                        && string.IsNullOrWhiteSpace(a.Target));
+                var go = OpenButton(source)?.Actions.First(IsOpenGo);
                 if (go != null) go.Target = screen.Id;
                 // Without one, the source screen moves on to this one by itself,
                 // unless it already moves on somewhere.
                 else if (string.IsNullOrWhiteSpace(source.AutoAdvanceScreenId))
                 {
                     source.AutoAdvanceScreenId = screen.Id;
-                    // An existing delay is kept; only a missing one becomes 5000 ms.
-                    source.AutoAdvanceDelayMs ??= 5000;
+                    // An existing delay is kept; only a missing one gets the default.
+                    source.AutoAdvanceDelayMs ??= DefaultAdvanceDelayMs;
                 }
             }
         }
@@ -338,7 +396,7 @@
         // points nowhere points back to the start screen.
         foreach (var action in screen.Hotspots.SelectMany(h => h.Actions)
             .Concat(screen.Form?.OnSubmitActions ?? new System.Collections.Generic.List<BoothAction>()))
-            if (action.Type == ActionType.GoToScreen && string.IsNullOrWhiteSpace(action.Target))
+            if (IsOpenGo(action))
                 action.Target = profile.StartScreenId;
 
         // A custom code screen gets the starter page when its file is not there yet.
